Certificate pinning through ALSANOR_TLS_SHA256 accepts exactly one fingerprint. That makes certificate rollover awkward: the moment the server switches certificates, every client pinned to the old hash starts failing, unless the variable is changed at exactly the right time. The variable also accepts only plain or hyphen-separated hex. The common colon-separated fingerprint format (AB:CD:…) silently never matches.

The variable should accept several fingerprints, so old and new certificates can both be trusted during a transition, and it should accept colon-separated fingerprints. A value that yields no usable fingerprint must still reject every server, as it does today.

Today BuildHttpClient reads ALSANOR_TLS_SHA256 on every build. If the value is not blank, it trims it, strips hyphens and uppercases it into pinUpper. It then installs a ServerCertificateCustomValidationCallback. That callback hashes cert.RawData with SHA-256, formats the hash as hyphen-free hex, and accepts the server only when the hash equals pinUpper, ignoring case. The whole value is treated as one fingerprint. Only '-' is recognised as a byte separator.

That has two practical consequences. First, there is no way to trust two certificates at once. A rollover means every running process rejects the server until the environment is updated and new clients are built, because the variable is read per build. Second, a fingerprint in the colon form that many tools print keeps its colons after normalisation. It can never equal the 64-character hash string, so the client rejects every server and gives no hint why.

I want the variable to be a list. I'll split it on commas, semicolons and whitespace. From each piece I'll strip both '-' and ':' and uppercase what remains, then collect the pieces into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The callback then becomes a membership test, pins.Contains(got). I'll put the parsing in a small private ParsePins helper rather than inline, so the normalisation rules live in one place and can be exercised on their own. HashSet needs System.Collections.Generic, so that import comes with it. An alternative the existing code hints at would be to keep the single string and just add another Replace for ':'. That fixes the format problem but not rollover, and rollover is the real operational gap.

One behaviour I must not change is what happens when the variable is set but useless. Today a value like "," passes the IsNullOrWhiteSpace check, yields pinUpper ",", and the callback rejects everything. If I gated the callback on "at least one parsed pin", that value would instead fall back to default validation. That is a silent change in what the client trusts. So the gate stays exactly as it is, on IsNullOrWhiteSpace(pinHex). When ParsePins returns an empty set, the callback is still installed, and Contains on an empty set is always false. I'll say so in the comment next to the parse, because it is easy to "simplify" later.

Two examples. Take a colon-separated pin "3A:7F:…" (32 bytes) whose hash matches the server. Under the present lines pinUpper keeps the colons, so it is 95 characters long, never equals the 64-character got, and the connection is refused. Under the new lines the colons are stripped, the set holds the 64-character hex, and the connection succeeds. Now take "OLDHEX,NEWHEX", two full fingerprints. At present it becomes a single 129-character string that matches neither certificate. With the change the set holds both, so a server presenting either certificate is accepted.

Whitespace is now a separator. A value that used internal spaces between bytes previously never matched anything, and it still won't: it splits into short fragments, none of which equals a full hash. Leading and trailing whitespace, which Trim handled before, is now absorbed by RemoveEmptyEntries. Nothing else in the method moves: decompression, timeout, User-Agent and the X-Client header are set as before. The callback still ignores chain and policy errors, and the comment above it stays accurate. The header comment at the top of the file says the certificate must match "that value", so I'll reword it to describe the list.

Tests should cover ParsePins directly and the callback through a built client. Cases worth covering: a single plain pin, a lower-case hyphenated pin, a colon-separated pin, two pins separated by comma, semicolon and newline, and duplicate pins collapsing to one entry. The most important case is that a value of only separators still yields an installed callback that rejects every certificate, not a handler with default validation.

@@ -1,9 +1,11 @@
 /*
  * Builds an HttpClient with gzip/deflate decompression, the caller's timeout and optional
  * User-Agent, and an X-Client header on every request. When the ALSANOR_TLS_SHA256 environment
- * variable is set, a server is accepted only if the SHA-256 of its certificate matches that value.
+ * variable is set, a server is accepted only if the SHA-256 of its certificate matches one of the
+ * values listed there, separated by commas, semicolons or whitespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -32,9 +34,11 @@
 
             if (!string.IsNullOrWhiteSpace(pinHex))
             {
-                // Normalized to uppercase hex without hyphens, so the pin may be given in either
-                // case and with BitConverter-style separators.
-                var pinUpper = pinHex.Trim().Replace("-", "").ToUpperInvariant();
+                // Normalized to uppercase hex without '-' or ':' byte separators, so each pin may be
+                // given in either case, BitConverter-style or colon-separated. Several pins may be
+                // listed (comma, semicolon or whitespace) to allow a certificate rollover. If none
+                // survives parsing, the callback is still installed and every server is rejected.
+                var pins = ParsePins(pinHex);
                 // This callback replaces default validation: chain and policy errors are ignored,
                 // and only the hash comparison decides.
                 handler.ServerCertificateCustomValidationCallback = (HttpRequestMessage msg, X509Certificate2 cert, X509Chain chain, SslPolicyErrors errors) =>
@@ -45,7 +49,7 @@
                         {
                             var hash = sha.ComputeHash(cert.RawData);
                             var got = BitConverter.ToString(hash).Replace("-", "");
-                            return string.Equals(got, pinUpper, StringComparison.OrdinalIgnoreCase);
+                            return pins.Contains(got);
                         }
                     }
                     catch { return false; }
@@ -60,5 +64,23 @@
             http.DefaultRequestHeaders.TryAddWithoutValidation("X-Client", "Alsanor.Sandbox");
             return http;
         }
+
+        /// <summary>
+        /// Découpe la valeur de ALSANOR_TLS_SHA256 en empreintes normalisées (hex majuscule).
+        /// - Plusieurs empreintes : séparées par virgule, point-virgule ou espace
+        /// - Séparateurs d'octets '-' et ':' ignorés
+        /// </summary>
+        private static HashSet<string> ParsePins(string raw)
+        {
+            var pins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = raw.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var pin = part.Replace("-", "").Replace(":", "").ToUpperInvariant();
+                if (pin.Length > 0)
+                    pins.Add(pin);
+            }
+            return pins;
+        }
     }
 }
